The progress ring can never show as complete. Value is capped just below 100, so a finished operation still draws a ring with a tiny gap at the top, and the two open stroke ends meet there instead of joining. Setting Value to 100 also reads back as 99.999, which confuses bindings that compare against 100. NaN is not caught by the clamp either, so it reaches the geometry and produces points that cannot be drawn. At 100 or more, Value should read back as 100 and draw a closed ring. NaN should behave like 0.

The coerce callback clamps Value into 0..99.999. Its own comment gives the reason: at 100 the end angle wraps onto the start point, and an arc between identical points draws nothing. The workaround hides that degenerate case by never allowing it. The cost is that a full ring is impossible to draw. The largest value gives endAngle = 90 − 99.999/100 × 360 = −269.9964. That leaves a sweep of 359.9964°, which is more than 180, so the large-arc flag is set. The result is an arc that stops a fraction of a degree short of the top.

The figure is begun with isClosed false, so the two stroke ends never join. With a thick stroke, which defaults to 10, the seam at the top shows as two butt ends meeting. A caller that sets Value to 100 also gets 99.999 back from the getter. That is surprising for anything bound two-way or comparing against 100.

NaN is a second hole in the same clamp. Math.Min(NaN, 99.999) is NaN, and Math.Max(NaN, 0) is NaN too, so the coerce callback lets NaN straight through. DefiningGeometry then computes a NaN endAngle, NaN xf and yf, and an ArcTo target at a NaN point.

I want the clamp to become 0..100, and any value at or past the point where a single arc degenerates to be drawn as a complete ring. A single ArcTo cannot draw a whole ellipse, because its start and end would coincide. The standard way is two half arcs: from the top point clockwise to the bottom point, then from the bottom back to the top. Both use the same radii and neither needs the large-arc flag.

The bottom point is the top point reflected through the centre. Since the top comes from xs and ys, the bottom is Width/2 − xs, Height/2 + ys. The full-ring figure should also be begun closed, so the stroke join at the top is a proper join rather than two caps.

An EllipseGeometry would be the other obvious choice. It would start at a different point, and it would move away from the StreamGeometry the shape already builds. Keeping one StreamGeometry with a branch keeps the partial and full cases on the same start point and the same radii computation.

The threshold for the full ring matters. Values just under 100, such as 99.9999999, would put the end point so close to the start that the single arc risks collapsing, which is the very problem the 99.999 cap avoided. So I treat everything from 99.999 upward as full. That limit was already the largest value the ring could draw, and the gap it left was about 0.0036° and could not be seen. Below that threshold the arc path is exactly as before: Value 50 gives endAngle −90 and a 180° span, which is not greater than 180, so it is still a small-arc sweep to the bottom. Value 75 still gives −180 with the large-arc flag. I keep the threshold as a named private constant, because both the geometry and its comment refer to it.

For NaN the coerce callback returns 0 explicitly. Value 0 already gives startAngle equal to endAngle and draws nothing, which is the right picture for "no meaningful progress". Infinities need no special case: the Min/Max clamp already maps them to 100 and 0.

A few comments have to follow. The note on CoerceValue must describe the new range and the NaN case. The comment in DefiningGeometry should mention the full-ring case. The header comment should say that a complete ring is drawn at the top of the range.

Callers will notice two things. Value set to 100 or above now reads back as 100 instead of 99.999, and NaN reads back as 0. Today the first case gives 99.999 with an open ring and the second gives NaN with broken geometry. Nothing else about the metadata, defaults or stroke settings changes.

A test should pin down the following. Coercion maps 150 to 100, −5 to 0 and NaN to 0. At Value 100 the geometry's bounds span the full ellipse, both width − StrokeThickness and height − StrokeThickness wide and tall. At Value 50 the bounds cover only the right half. Value 0 should yield empty bounds.

@@ -1,5 +1,6 @@
 /*
- * Draws a progress ring as an elliptical arc whose length follows Value, a percentage. Value is
+ * Draws a progress ring as an elliptical arc whose length follows Value, a percentage; at the top
+ * of the range the ring is drawn closed. Value is
  * clamped by a coerce callback and marked AffectsRender, so each change makes WPF rebuild
  * DefiningGeometry. The static constructor also gives this shape its own default stroke, fill and
  * stroke thickness.
@@ -16,6 +17,10 @@
    {
       static FrameworkPropertyMetadata valueMetadata;
 
+      // From this value upward the end point lies so close to the start point that a single arc
+      // may collapse, so the ring is drawn as a complete, closed ellipse instead.
+      private const double FullRingValue = 99.999;
+
       public static readonly DependencyProperty ValueProperty;
 
       public double Value
@@ -26,10 +31,12 @@
 
       private static object CoerceValue(DependencyObject depObj, object baseVal)
       {
-         // Clamps to 0..99.999 rather than 100, because at 100 the end angle wraps onto the start
-         // point and an arc between identical points draws nothing; e.g. 150 becomes 99.999 and -5
-         // becomes 0.
-         return Math.Max(Math.Min((double)baseVal, 99.999), 0);
+         // Clamps to 0..100; e.g. 150 becomes 100 and -5 becomes 0. NaN becomes 0 as well, since
+         // Math.Min and Math.Max would pass it straight through to the geometry.
+         double val = (double)baseVal;
+         if (double.IsNaN(val))
+            return 0.0;
+         return Math.Max(Math.Min(val, 100.0), 0.0);
       }
 
       static CircularProgress()
@@ -52,7 +59,9 @@
             double startAngle = 90.0;
             // The arc starts at the top (90°) and runs clockwise by Value percent of a turn; e.g.
             // Value 25 gives endAngle 0, the rightmost point, and Value 75 gives -180, where the
-            // 270° span sets ArcTo's large-arc flag.
+            // 270° span sets ArcTo's large-arc flag. From FullRingValue upward the end angle meets
+            // the start, so the whole ring is drawn instead.
+            bool isFullRing = this.Value >= FullRingValue;
             double endAngle = 90.0 - this.Value/100 * 360.0;
 
             // Shrinks the ellipse by one stroke thickness so the half of the stroke drawn outside
@@ -68,8 +77,20 @@
             StreamGeometry gm = new StreamGeometry();
             using (StreamGeometryContext gc = gm.Open())
             {
-               gc.BeginFigure(new Point(RenderSize.Width / 2 + xs, RenderSize.Height / 2 - ys), true, false);
-               gc.ArcTo(new Point(RenderSize.Width / 2 + xf, RenderSize.Height / 2 - yf), new Size(width / 2, height / 2), 0.0, ((startAngle - endAngle) > 180.0), SweepDirection.Clockwise, true, false);
+               Point start = new Point(RenderSize.Width / 2 + xs, RenderSize.Height / 2 - ys);
+               Size radius = new Size(width / 2, height / 2);
+               gc.BeginFigure(start, true, isFullRing);
+               if (isFullRing)
+               {
+                  // An arc between identical points draws nothing, so the complete ring is drawn
+                  // as two half arcs: over to the bottom point and back up to the start.
+                  gc.ArcTo(new Point(RenderSize.Width / 2 - xs, RenderSize.Height / 2 + ys), radius, 0.0, false, SweepDirection.Clockwise, true, false);
+                  gc.ArcTo(start, radius, 0.0, false, SweepDirection.Clockwise, true, false);
+               }
+               else
+               {
+                  gc.ArcTo(new Point(RenderSize.Width / 2 + xf, RenderSize.Height / 2 - yf), radius, 0.0, ((startAngle - endAngle) > 180.0), SweepDirection.Clockwise, true, false);
+               }
             }
             return gm;
          }
